Maljiin fights at the same pace from the first exchange to the last. However badly hurt he is, each turn brings one dark energy blast, the same wind-up and the same long rest afterwards, so the end of the fight has no climax. Give him a final phase once his health runs low: a visible sign that it has begun, more than one blast per turn, and shorter pauses. Once begun, it should last for the rest of the fight even if he regains health. Designers need to tune or switch it off in the inspector, and his behaviour before it must not change.

The attack turn is a chain of coroutines in which every pause, apart from the waits for animations, is a literal. After teleporting, Maljiin casts one dark energy blast, and the turn closes with a two second wait. Inside the blast the casting effect is shown for one second, and on arrival at a teleport point there is half a second before he moves and another half after he has turned to face the target. None of these lines looks at his health, so the rhythm at full health and at a sliver of health is identical.

What is needed is a state that the turn can consult, plus a few numbers a designer can change. The prefab-facing fields are already public members with summary comments, so the new settings belong next to them in the same form: the health fraction that starts the phase, the number of blasts per turn, and a scale for the pauses. I give them initial values of 0.35, 2 and 0.5. A prefab saved before these fields existed should pick up those initial values, so the phase works without anyone touching the asset.

The first real decision is whether the phase is a live health test or a state that is remembered. A live test is shorter, but it can flip. If Maljiin regains health, probably by healing himself during a turn, he would drop back to the slow rhythm, then speed up again, and the announcement would have no clear meaning. So I keep a private flag on the component that is set once and never cleared. That is what the request asks for when it says the phase lasts for the rest of the fight.

I also consider storing that state as a plot flag, since the plot table is already used for one-time events in this encounter. I decide against it, because a plot flag probably ends up in saved games, and a pacing detail does not deserve a place there. The cost is small: if the component is created afresh in the middle of the fight, the flag starts false and the next turn decides again from his current health. If he has healed above the threshold by then, the phase waits until he falls to it again.

The second decision is when to test. I do it at the very start of the turn, ahead of the shield check. One turn then runs wholly in one mode, instead of having a slow teleport followed by a fast volley because a hit landed in between. It also means that recovery later in the same turn cannot hide that he had already reached the threshold. Damage taken halfway through a turn counts from the next turn, which is easy for a player to read.

The phase needs a cue, because a sudden doubling of attacks without warning would feel like a fault. The file already has a casting effect object and a cast animation whose call returns its length, so the transition plays that animation with the effect switched on and switches the effect off when the animation ends. That needs no new asset. The flag is set before the wait, so the transition cannot be started a second time on a later turn even if the coroutine is cut short.

That transition is also a new span of time in which Maljiin can be killed, before anything else in his turn has happened. I therefore check whether he is alive right after it and end the turn if he is not. Without the check, a corpse could go on to the shield step. Outside the transition I leave the order of the turn as it is.

For the additional blasts I do not want to put a loop inside the blast coroutine. That coroutine describes one cast from animation to effect, and it is the right unit to repeat. A small volley coroutine sits above it, works out the count and calls it that many times. The turn calls the volley where it used to call the blast. Outside the final phase the count is always one, so the loop runs once and does exactly what the direct call does today.

Between blasts the situation can change. Maljiin may have been killed, the target may have been killed, or the target object may be gone. Before every blast after the first, the volley checks all three and stops if any holds. It does not check before the first blast, because the present line casts it unconditionally and the behaviour before the final phase must stay the same. Before each further blast he also turns to the target again, since a player will usually be moving and he last faced them on arrival from the teleport.

The pauses go through one helper that takes the normal length and returns it unchanged outside the phase, or multiplied by the scale inside it. The scale is clamped to between zero and one, so a mistyped value can neither produce a negative wait nor make the final phase slower than the normal one. I apply it to the blast wind-up, both halves of the teleport arrival and the rest at the end. I leave animation lengths alone, since shortening those waits would let the next action cut an animation off.

Take a maximum health of 1000 with the default settings. At 700 health the threshold test compares 700 with 350 and fails, so the fixed pauses in question are 0.5 and 0.5 on arrival, 1.0 for the wind-up and 2.0 at the end: 4.0 seconds around one blast, the same as under the present lines. At 300 health the present lines still give those 4.0 seconds and one blast.

Under the new lines, 300 is below 350, so the turn opens with the cue and the phase starts. The arrival pauses become 0.25 each, each of the two wind-ups lasts 0.5, and the closing rest is 1.0. That is 2.5 seconds of these pauses around two blasts, with the animations coming on top. If he then climbs back to 500, the next turn skips the cue, because the flag is already set, and keeps the two blasts and the shorter waits.

The settings have edges of their own. A health fraction of zero or less switches the phase off, and I test for that explicitly rather than rely on his health never reaching zero while a turn starts. A blast count below one is raised to one, so a careless inspector value cannot leave him without an attack. A fraction of one starts the phase on his first turn, which is a handy way to try it out. One thing still has to be checked in play: whether the blast spell carries a cost or cooldown of its own that would make the second cast fizzle.

A test should pin down the boundary between the two modes. Above the threshold, one turn must give one blast and the full pauses. At or below it, the cue must play once, the configured number of blasts must follow, and healing above the threshold must not end the phase. It is also worth covering a target that dies to the first blast, where no second one may follow, a Maljiin who dies during the cue, where the turn must end at once, and a fraction of zero, where a badly hurt Maljiin must keep his ordinary rhythm.

@@ -37,6 +37,27 @@
 	public GameObject[] summonPoints;
 	
 	/// <summary>
+	/// Fraction of maximum health at which the final phase begins.
+	/// Zero disables the final phase.
+	/// </summary>
+	public float finalPhaseHealth = 0.35f;
+	
+	/// <summary>
+	/// Number of dark energy blasts cast per turn during the final phase.
+	/// </summary>
+	public int finalPhaseBlasts = 2;
+	
+	/// <summary>
+	/// Scale applied to the pauses during the final phase (0 to 1).
+	/// </summary>
+	public float finalPhaseDelayScale = 0.5f;
+	
+	/// <summary>
+	/// True once the final phase has begun. Never reset, even if health is regained.
+	/// </summary>
+	private bool finalPhase = false;
+	
+	/// <summary>
 	/// Automatically invoked when the AI is loaded.
 	/// </summary>
 	private void Awake()
@@ -71,6 +92,16 @@
 	/// <param name="target">Combatant being attacked.</param>
 	public override IEnumerator AttackTarget(Combatant self, Combatant target)
     {
+		// begin the final phase when badly hurt
+		if (ShouldEnterFinalPhase(self))
+		{
+			yield return StartCoroutine(EnterFinalPhase(self));
+			
+			// may have died during the transition
+			if (self.Alive == false)
+			{ yield break; }
+		}
+		
 		// apply shield if one doesn't exist
 		if (self.GetHasEffect(EffectType.FrontShield) == false)
 		{ yield return StartCoroutine(CastShield(self)); }
@@ -87,7 +118,7 @@
 		yield return StartCoroutine(Teleport(self, target));
 		
 		// cast dark energy
-		yield return StartCoroutine(CastDarkEnergyBlast(self, target));
+		yield return StartCoroutine(CastDarkEnergyVolley(self, target));
 		
 		// companion shouts once, after the other shout has been played
 		if (Party.Companion != null)
@@ -104,8 +135,80 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(GetPhaseDelay(2.0f));
     }
+	
+	/// <summary>
+	/// Checks if the final phase should begin now.
+	/// </summary>
+	/// <param name="self">Combatant using this AI.</param>
+	/// <returns>True if the phase is enabled, has not begun yet and health is low enough.</returns>
+	private bool ShouldEnterFinalPhase(Combatant self)
+	{
+		// already begun, or disabled
+		if (finalPhase || finalPhaseHealth <= 0.0f)
+		{ return false; }
+		
+		int maxHealth = self.GetMaxHealthPoints();
+		int health = self.GetHealthPoints();
+		
+		return health <= (maxHealth * finalPhaseHealth);
+	}
+	
+	/// <summary>
+	/// Begins the final phase and shows the player that it has begun.
+	/// </summary>
+	private IEnumerator EnterFinalPhase(Combatant self)
+	{
+		finalPhase = true;
+		
+		// show VFX
+		castVfx.SetActive(true);
+		
+		float duration = self.Animations.PlayCastSpell();
+		yield return new WaitForSeconds(duration);
+		
+		// hide VFX
+		castVfx.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Gets the length of a pause, which is shorter during the final phase.
+	/// </summary>
+	/// <param name="delay">Normal length of the pause in seconds.</param>
+	/// <returns>Length of the pause in the current phase.</returns>
+	private float GetPhaseDelay(float delay)
+	{
+		if (finalPhase)
+		{ return delay * Mathf.Clamp01(finalPhaseDelayScale); }
+		
+		return delay;
+	}
+	
+	/// <summary>
+	/// Casts one dark energy blast, or several in a row during the final phase.
+	/// </summary>
+	private IEnumerator CastDarkEnergyVolley(Combatant self, Combatant target)
+	{
+		int blasts = 1;
+		if (finalPhase)
+		{ blasts = Mathf.Max(1, finalPhaseBlasts); }
+		
+		for (int i = 0; i < blasts; i++)
+		{
+			if (i > 0)
+			{
+				// either side may have died since the previous blast
+				if (self.Alive == false || target == null || target.Alive == false)
+				{ yield break; }
+				
+				// target may have moved since the previous blast
+				self.transform.LookAt(target.transform.position);
+			}
+			
+			yield return StartCoroutine(CastDarkEnergyBlast(self, target));
+		}
+	}
 	
     /// <summary>
     /// Casts the dark energy blast spell.
@@ -117,7 +220,7 @@
 		// show VFX
 		castVfx.SetActive(true);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(GetPhaseDelay(1.0f));
 		
 		// hide VFX
 		castVfx.SetActive(false);
@@ -216,14 +319,14 @@
 			{
 				// teleport to that position
 				poof = VisualEffect.ApplyAtLocation(wp.transform.position, VisualEffectType.Teleport, 0.0f);
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(GetPhaseDelay(0.5f));
 				self.transform.position = new Vector3(wp.transform.position.x, wp.transform.position.y, wp.transform.position.z);
 
 				// face player
 				if (target != null)
 				{ self.transform.LookAt(target.transform.position); }
 
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(GetPhaseDelay(0.5f));
 				
 				// stop visual effect
 				VisualEffect.Stop(poof);
